In the filter dialog, the list of a column's distinct values includes an empty line whenever some cells hold nothing. Picking that line only brings up the "筛选值为空！" message, so nobody can filter for rows where a field was never filled in, or for rows where it was.

The blank choice should carry a readable label and work with equals and not equals, on text columns and on other column types. With any other operator the user should be told that blank does not fit. An empty text box must still be refused, and conditions on ordinary values must read as they do now.

The list that Choose opens is filled from the cells of the chosen column, each turned into text with ToString. A null cell becomes an empty string there, just like a cell holding an empty string, so a column with gaps yields one list item with no text and no value. The user sees an empty line that looks like a valid choice.

It is not a valid choice, because Add takes the selected item's value and then refuses anything null or empty. That check suits the text box, where an empty value most likely means the user forgot to type. For the list it is wrong: picking the empty line is a deliberate act, and the value came from the table itself. The check treats the two cases alike.

Simply relaxing the check would not help. The clause is built as field, operator and a quoted value, so a blank would come out as something like Remark=''. DataTable.Select does not match null cells with that, and those are probably most of the gaps. On a decimal or date column, comparing with an empty string literal is worse still, since the expression evaluator cannot convert it and throws. Blank needs a condition of its own, based on IS NULL.

For equals on a text column I want both kinds of emptiness, because the list folds them into one entry: (Remark IS NULL OR Remark = ''). For not equals it is the reverse: (Remark IS NOT NULL AND Remark <> ''). The parentheses matter, since the logic word from ddlLogic goes in front of the condition and more conditions may follow, and an unprotected OR would regroup with its neighbours. On other column types the plain null test is enough. The column type comes from the table in ViewState, matched by caption in the same way the list is filled.

The operator has to be recognised too. Its value is pasted straight into an expression for Select, and that syntax writes equality as = and inequality as <>, so comparing the trimmed value with those two is safer than relying on the display texts. The spacing around the operators is set where the drop-down is declared, hence the trim. For anything else, such as greater than, blank has no useful meaning, so the new helper returns null and Add shows a message saying that blank only works with equals or not equals.

Take a text column Remark with a null cell, assuming the equals operator has the value = and the first logic item is empty. Today, choosing the empty line and pressing Add shows 筛选值为空！ and returns with the clause untouched. Afterwards the same steps append (Remark IS NULL OR Remark = '') followed by a space and a newline. With a decimal column Price and <>, the result is Price IS NOT NULL with the same ending. An ordinary value A on Remark gives Remark='A' both before and after, because that branch joins the same pieces in the same order.

The list entry needs a visible label, and I choose (空白). The item keeps an empty value underneath, and only that value marks it as blank. This means the duplicate check has to look at values instead of texts. Otherwise each further empty cell would search for an empty text, miss the labelled item and add another one. It also keeps a cell that really contains the text (空白) apart from the blank entry: that cell has its own value and is quoted like any other.

I considered letting an empty text box stand for blank as well, which would avoid the label. I decide against it because a stray press of Add would then quietly append a null test. The blank path therefore runs only when the text box is hidden and the value is an empty string. A null value, meaning the list is shown with nothing selected, still falls through to the existing refusal.

The fill loop currently reuses one ListItem merely to hold the cell text. With the text in a local string, that object has no purpose, so its declaration goes. The comment on the duplicate check should now speak of values, and the description at the top of the class should mention that the blank entry produces a null test, since it says Add always appends a quoted value.

Tests should pin down a text column containing null, an empty string and A: the list shows two entries, equals on blank selects the first two rows, and not equals selects only the third. A decimal column with a null should pass through Select without an exception for both operators. Another operator with blank should leave the clause unchanged and show the new message, and an empty text box should still give the old one. Finally, joining a blank condition to an ordinary one with a logic word should confirm the grouping.

@@ -5,7 +5,8 @@
  * return early. Add appends logic, field, operator and a quoted value to txtFilterClause, which is
  * kept in ViewState. OK stores the text as EventArg with Event set to Filter, which querypart_main
  * passes to DataTable.Select. Choose switches value entry between free text and a list of the
- * chosen column's distinct values.
+ * chosen column's distinct values. The list's blank entry adds a null test instead of a quoted
+ * value.
  */
 using System;
 using System.Data;
@@ -111,7 +112,20 @@
 				else if(ddlFieldMembers.SelectedIndex!=-1)
 					FilterValue = ddlFieldMembers.SelectedItem.Value;
 					
-				if(FilterValue == null || FilterValue == "")
+				// An empty value chosen from the list is its blank entry, which needs a null test
+				// rather than a quoted value. An empty text box is still rejected below.
+				String Condition = null;
+				if(!txtFilterValue.Visible && FilterValue == "")
+				{
+					Condition = BuildBlankCondition();
+					if(Condition == null)
+					{
+						JSUtil.Alert(this,"空白只能与等于或不等于一起使用！");
+						return;
+					}
+				}
+
+				if(Condition == null && (FilterValue == null || FilterValue == ""))
 				{
 					JSUtil.Alert(this,"筛选值为空！");
 					return;
@@ -137,8 +151,9 @@
 				// The first condition takes the first logic item. After that, ddlLogic moves to
 				// index 1, so later conditions start with the second item. Each condition ends
 				// with a newline.
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text += "'" + FilterValue + "' \n";
+				if(Condition == null)
+					Condition = ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value + "'" + FilterValue + "'";
+				txtFilterClause.Text += ddlLogic.SelectedItem.Value + Condition + " \n";
 				ViewState["FilterClause"] = txtFilterClause.Text;
 				if(ddlLogic.SelectedIndex == 0)
 					ddlLogic.SelectedIndex = 1;
@@ -201,6 +216,30 @@
 			
 		}
 		
+		//生成空白值的筛选条件
+		// Returns null when the chosen operator is neither equals nor not equals.
+		private String BuildBlankCondition()
+		{
+			String Field = ddlField.SelectedItem.Text;
+			String Operator = ddlOperator.SelectedItem.Value.Trim();
+			if(Operator != "=" && Operator != "<>")
+				return null;
+
+			// Only a text column is compared with ''; Select cannot convert '' to other types.
+			bool IsText = false;
+			DataTable tblShowBom = (DataTable)ViewState["tblShowBom"];
+			for(int i=0;i<tblShowBom.Columns.Count;i++)
+			{
+				if(Field == tblShowBom.Columns[i].Caption)
+					IsText = (tblShowBom.Columns[i].DataType == typeof(String));
+			}
+
+			// The parentheses keep the pair together next to other conditions.
+			if(Operator == "=")
+				return IsText ? "(" + Field + " IS NULL OR " + Field + " = '')" : Field + " IS NULL";
+			return IsText ? "(" + Field + " IS NOT NULL AND " + Field + " <> '')" : Field + " IS NOT NULL";
+		}
+
 		//点击下拉栏触发的事件
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -211,7 +250,6 @@
 				return;
 
 			DataTable tblShowBom;
-			ListItem li = new ListItem();
 
 			//把选中的列的所有成员填入下拉栏
 			tblShowBom = (DataTable)ViewState["tblShowBom"];
@@ -222,12 +260,18 @@
 					ddlFieldMembers.Items.Clear();
 					for(int j=0;j<tblShowBom.Rows.Count;j++)
 					{
-						li.Text=tblShowBom.Rows[j][i].ToString();
-
-						// Only the first occurrence of each text is added, so the list holds the
-						// column's distinct values in row order.
-						if(ddlFieldMembers.Items.FindByText(li.Text)==null)
-							ddlFieldMembers.Items.Add(tblShowBom.Rows[j][i].ToString());
+						String Member = tblShowBom.Rows[j][i].ToString();
+
+						// Only the first occurrence of each value is added, so the list holds the
+						// column's distinct values in row order. Null and empty cells share one
+						// labelled entry whose value stays empty.
+						if(ddlFieldMembers.Items.FindByValue(Member)==null)
+						{
+							if(Member == "")
+								ddlFieldMembers.Items.Add(new ListItem("(空白)",""));
+							else
+								ddlFieldMembers.Items.Add(Member);
+						}
 					}
 				}
 			}
